The real-data decoder builds the frame timestamp in a roundabout way: four 64-bit temporaries, then the epoch obtained by parsing a date string. It also moves through the field area with doubled single-step increments. Both make the frame layout harder to read and check. The decoding should read plainly, with identical results.

In GetRealDataSQLFromData the timestamp comes from bytes 2..5. The code first copies each byte into its own UInt64 (a, b, c, d). It then ORs them together with shifts. Finally it adds the result as seconds to DateTime.Parse("1970-01-01 00:00:00"). Further down, every two-byte field advances mReadIndex with two separate mReadIndex++ lines, and so does the skipped pair at bytes 10..11. Neither idiom is wrong, but both hide intent. You have to read four declarations to see that byte 2 is the most significant. Parsing a string to get a fixed epoch is indirect and depends on the current culture's parser. A reader also has to count increments to see that each step is two bytes.

I assemble the timestamp in one expression, in byte order: byte 2 shifted by 24, down to byte 5 unshifted. Each shifted byte is cast to UInt32 first. Without that cast, data[2] << 24 is computed as int and goes negative when data[2] is 0x80 or higher. The epoch becomes new DateTime(1970, 1, 1, 0, 0, 0). Like the parsed value, it has no time zone kind, so AddSeconds and the later "yyyy-MM-dd HH:mm:ss" formatting behave the same. Four bytes never exceed UInt32, so nothing is lost by dropping UInt64. AddSeconds still receives the value through the implicit conversion to double. Each pair of increments becomes mReadIndex += 2. That keeps the running-index style the method already uses and the comment saying the index is relative to offset 8. Compound assignment on a short compiles without an explicit cast.

The results must not move. For 00 00 0E 10 in bytes 2..5, the old code gives t = 3600 and "1970-01-01 01:00:00", and the new expression gives the same. For 80 00 00 00, the old code gives 2147483648 seconds, "2038-01-19 03:14:08". The new code matches only because of the UInt32 cast. A test should pin down this high-bit case. For the fields, mReadIndex still takes the values 0, 4 and 6 at the three reads. So DYVal still comes from bytes 8..9, MJVal from 12..13, and TempVal from 14..15. A frame with 0x00 0xFA at 14..15 still yields "25.0".

The length and 0x44 guard, the DevCode, the return values and the comments all stay as they are, and they remain accurate.

@@ -65,31 +65,23 @@
 
             // Bytes 2..5 are big-endian seconds since 1970-01-01 with no time zone applied. For
             // example, 00 00 0E 10 gives "1970-01-01 01:00:00".
-            UInt64 a = data[5];
-            UInt64 b = data[4];
-            UInt64 c = data[3];
-            UInt64 d = data[2];
-            UInt64 t = a | (b << 8) | (c << 16) | (d << 24);
-            DateTime mUpdateTime = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(t);
+            UInt32 t = ((UInt32)data[2] << 24) | ((UInt32)data[3] << 16) | ((UInt32)data[4] << 8) | data[5];
+            DateTime mUpdateTime = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(t);
             mDataModel.UpdateTime = mUpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
             mDataModel.DevCode = "0048";
 
             short sreadVal = (short)((data[mLen + mReadIndex] << 8) + (data[mLen + mReadIndex + 1]));
-            mReadIndex++;
-            mReadIndex++;
+            mReadIndex += 2;
             mDataModel.DYVal = sreadVal.ToString();
             // Bytes 10..11 are stepped over, so MJVal comes from offsets 12..13.
-            mReadIndex++;
-            mReadIndex++;
+            mReadIndex += 2;
 
             sreadVal = (short)((data[mLen + mReadIndex] << 8) + (data[mLen + mReadIndex + 1]));
-            mReadIndex++;
-            mReadIndex++;
+            mReadIndex += 2;
             mDataModel.MJVal = sreadVal.ToString();
 
             sreadVal = (short)((data[mLen + mReadIndex] << 8) + (data[mLen + mReadIndex + 1]));
-            mReadIndex++;
-            mReadIndex++;
+            mReadIndex += 2;
             // Temperature is in tenths at offsets 14..15. For example, 0x00 0xFA = 250 gives
             // "25.0", and 0xFF 0x38 = -200 gives "-20.0". Bytes 16 and 17 are not decoded.
             mDataModel.TempVal = ((double)(sreadVal) / 10.0).ToString("#0.0");
